The looping fire and freezing sounds share the one AudioSource that plays every one-shot effect. Whenever a fire or freeze ends, the source is stopped, and that cuts off any coin, gift or celebration sound still playing. Loops also start and stop abruptly.

If fire and freezing begin in the same frame, no loop plays at all. If sound is switched off and back on during a fire or freeze, the loop stays silent.

The loops should be independent of the one-shots and fade in and out. One of them should always play when either condition holds, and the current loop should resume after unmuting.

Today Update drives the looping sounds through two boolean latches, isFireSound and isFreezeSound. Each one is paired with a condition on isMonstersOnFire and PlayerPowerup_Controller.instance.isFreezing. When a loop should begin, the code assigns audioSource.clip and calls Play. When it should end, it calls audioSource.Stop. That same audioSource is the one every PlayOneShot call goes through: BubbleCoinSplashSound, CoinReachedSound, LevelCelebrationSound and the rest.

In Unity, Stop on a source halts everything the source is playing, including one-shots it has started. So ending a loop silences any effect that happens to be in flight. Take a coin that reaches the counter while monsters are burning. The program calls CoinReachedSound(0.7f) from the coin code. If the fire flag drops a few frames later, the "isMonstersOnFire == false && isFireSound == true" branch runs audioSource.Stop() and the coin chime is cut mid-sound. A freeze ending has the same effect through its matching branch.

There are two more gaps in the latch logic. First, the start conditions exclude each other in both directions. Fire starts only while isFreezing is false, and freeze starts only while isMonstersOnFire is false. If both flags go from false to true in the same frame, neither branch fires and the player hears nothing until one of the two ends. Second, CheckSoundSettings calls audioSource.Stop() when muting but leaves isFireSound or isFreezeSound set. After unmuting, no branch sees a reason to call Play again, so a fire that is still burning stays silent until its flag changes.

I think the cleanest fix is to give the loops their own AudioSource. The code already hints at it: the latches exist only because clip and Play have to be guarded on a shared source. A second source created in Awake with gameObject.AddComponent<AudioSource>(), with loop set to true and playOnAwake set to false, removes every interaction with the one-shots. Stopping or swapping the loop then has no effect on PlayOneShot on audioSource. Setting loop explicitly also stops the behaviour from depending on whatever the inspector had on the shared source. I considered keeping one source and replacing Stop with setting the clip to null. That still leaves the loop and the one-shots competing for the same volume and mute, and it cannot fade. I also considered a child object for the loop. AddComponent on the same GameObject is enough, since nothing here needs a separate transform.

With a dedicated source, the latches become unnecessary. I replace them with a pure choice made each frame, followed by a small state machine that works from whatever clip sits on loopSource. The choice keeps the present rule that the loop already playing wins while its own condition holds. If fire is playing and freezing starts, fire carries on, just as the current code leaves it. Likewise a freeze is not replaced by a fire that starts during it. When the current loop's condition ends and the other condition is active, the other loop takes over, as the current freeze branch does after a fire ends. The one new rule covers both flags rising from silence together: fire is chosen rather than nothing. I pick fire because the fire branch comes first in the current Update, and either choice beats silence.

The state machine compares loopSource.clip with the chosen clip. If they differ and the source is audible, it lowers the volume toward zero and returns. Once the volume reaches zero, or if nothing was playing, it stops the source, assigns the new clip, sets the volume to zero and calls Play if the clip is not null. Whenever a clip is loaded, it raises the volume toward loopVolume. If the wanted clip changes back during a fade-out, the clip matches again and the volume simply climbs back. So a fire that flickers off and on does not restart from the top of the clip. The early return stays inside its own method, so the multi-kill animation call left in Update still runs every frame.

For timing I add two inspector fields under a new header. loopFadeTime defaults to 0.25 seconds, and loopVolume is clamped to 0..1 and defaults to 1. The per-frame step is Time.unscaledDeltaTime / loopFadeTime, a fraction of full volume per second. At 60 frames per second that is about 0.067 per frame, so a full fade takes roughly 15 frames. A loopFadeTime of zero gives a step of 1, so the old loop drops in one frame and the new one starts the frame after. I use unscaled time because the current switches happen regardless of Time.timeScale. A pause or slow-motion effect that changed timeScale would otherwise freeze a fade half-way. I also keep the step independent of loopVolume, so a loopVolume of 0 cannot give a zero step and leave a fade stuck.

Muting needs matching treatment. CheckSoundSettings still mutes and stops audioSource, so in-flight one-shots go quiet as before. The loop source is muted but not stopped. A muted source keeps playing silently and keeps its clip, so the next frame's choice finds the right clip in place and nothing restarts. When sound is turned back on, the branch that unmutes audioSource also unmutes loopSource, and the fire or freeze is heard from where it is. The first-run path still only writes the flag, and both sources start unmuted. The comments in that method about the shared source become false, so they need rewording, and the same goes for the summary at the top of the file.

Callers are unaffected. The program calls CoinReachedSound, MysteryGiftSound, GiftBoxFlyingSound and CheckSoundSettings, and all of them keep their signatures. The scene setup assigns fireEffect and FreezingEffect by name, and those fields stay. isFireSound and isFreezeSound are private, so dropping them breaks nothing. isMonstersOnFire stays public and keeps its meaning. The new fields take defaults, so a scene built in code, like the one that calls AddComponent<GameManager>(), needs no extra setup.

There are a few edge cases. If fireEffect is unassigned and monsters burn, the chooser returns null, the source holds no clip and nothing plays, which matches calling Play with a null clip today. PlayerPowerup_Controller.instance is read each frame exactly as before, so the dependency on that singleton does not change. The second source is added in Awake before anything else touches it. CheckSoundSettings runs from Start or later from the sound settings code, so loopSource exists by then. The loop's volume is now loopVolume rather than the shared source's volume. That is intended, but worth checking by ear.

Here is a second worked case. Fire and freezing both become true in frame N with nothing playing. Under the present lines, the first branch fails on isFreezing, the third fails on isMonstersOnFire, and the two else branches need a latch already set, so frame N and every frame after is silent. Under the new lines, the chooser sees no current clip, takes the fire branch and returns fireEffect. The source loads it at volume 0 and ramps to 1 over 0.25 s. When the fire ends, the chooser returns FreezingEffect. The fire fades out over about 0.25 s and the freeze fades in over the next 0.25 s.

A test should pin down several things. A one-shot started on audioSource must still be playing after isMonstersOnFire goes from true to false. With both flags set in the same frame, loopSource.clip must end up as fireEffect. Turning the Sound preference off and back on during a fire must leave loopSource playing fireEffect with mute false. After loopFadeTime seconds of unscaled time, the volume must reach loopVolume. Toggling the fire flag off and on within the fade must keep the same clip without a restart.

@@ -1,7 +1,8 @@
 /*
  * Provides scene-wide audio and multi-kill scoring to other scripts through Instance. One
- * AudioSource plays every one-shot effect. The same source also plays a looping fire or freezing
- * sound, chosen each frame from isMonstersOnFire and the powerup controller's freezing state. Area
+ * AudioSource plays every one-shot effect. A second source, created in Awake, plays a looping fire
+ * or freezing sound, chosen each frame from isMonstersOnFire and the powerup controller's freezing
+ * state, and fades between them so that ending a loop never cuts a one-shot short. Area
  * attacks take a new bulletID, MultiKillCalculator counts calls that carry the same ID, and
  * CheckMultiKill shows and awards a multi-kill when more than one shared it.
  */
@@ -31,10 +32,17 @@
     public AudioClip coinReached;
     public AudioClip levelComplete;
 
-    private bool isFireSound = false;
-    private bool isFreezeSound = false;
+    [Header("Looping Effects")]
+    [Tooltip("Seconds a fade between silence and full volume takes for the fire or freezing loop.")]
+    public float loopFadeTime = 0.25f;
+    [Range(0f, 1f)]
+    public float loopVolume = 1f;
 
     private AudioSource audioSource;
+
+    // The fire and freezing loops play here, apart from audioSource, so stopping or swapping a
+    // loop never stops the one-shot effects.
+    private AudioSource loopSource;
 
     public int bulletID;
 
@@ -52,6 +60,10 @@
     {
         Instance = this;
         audioSource = GetComponent<AudioSource>();
+        loopSource = gameObject.AddComponent<AudioSource>();
+        loopSource.playOnAwake = false;
+        loopSource.loop = true;
+        loopSource.volume = 0;
         // Ad callbacks are registered only outside debug mode, and AdsManager.Instance must
         // already exist by this Awake.
         if (isDebugMode == false)
@@ -70,8 +82,8 @@
 
     public void CheckSoundSettings()
     {
-        // On first run the flag is only written as true and the source is left as it starts, so
-        // only a saved value can mute it.
+        // On first run the flag is only written as true and both sources are left as they start,
+        // so only a saved value can mute them.
         if (PreviewLabs.PlayerPrefs.HasKey("Sound") == false)
         {
             PreviewLabs.PlayerPrefs.SetBool("Sound", true);
@@ -80,56 +92,88 @@
         {
             if (PreviewLabs.PlayerPrefs.GetBool("Sound") == false)
             {
-                // Mute also silences the one-shot effects, since they play through this same
-                // source.
+                // The one-shot effects are stopped, but the loop only goes silent: it keeps
+                // running muted, so turning sound back on during a fire or freeze resumes it.
                 audioSource.mute = true;
                 audioSource.Stop();
-
+                loopSource.mute = true;
             }
             else
             {
                 audioSource.mute = false;
+                loopSource.mute = false;
             }
         }
     }
     void Update()
     {
-        // Fire and freeze share one source and exclude each other. Fire starts only while nothing
-        // is freezing, and freeze starts only while nothing burns. The isFireSound and
-        // isFreezeSound flags keep Play from restarting the clip every frame.
-        if (isMonstersOnFire == true && isFireSound == false && PlayerPowerup_Controller.instance.isFreezing == false)
-        {
-            audioSource.clip = fireEffect;
-            audioSource.Play();
-            isFireSound = true;
-            isFreezeSound = false;
-        }
-        else if (isMonstersOnFire == false && isFireSound == true && PlayerPowerup_Controller.instance.isFreezing == false)
-        {
-            audioSource.Stop();
-            isFireSound = false;
-            isFreezeSound = false;
-        }
-
-        if (PlayerPowerup_Controller.instance.isFreezing == true && isFreezeSound == false && isMonstersOnFire == false)
-        {
-            audioSource.clip = FreezingEffect;
-            audioSource.Play();
-            isFreezeSound = true;
-            isFireSound = false;
-        }
-        else if (PlayerPowerup_Controller.instance.isFreezing == false && isFreezeSound == true && isMonstersOnFire == false)
-        {
-            audioSource.Stop();
-            isFreezeSound = false;
-            isFireSound = false;
-        }
+        UpdateLoopingEffect();
+
         if (isMutliAnim) 
         {
              AnimateMultiKillText();
             
         }
 
+    }
+
+    private void UpdateLoopingEffect()
+    {
+        AudioClip wanted = ChooseLoopClip();
+        // Unscaled time keeps the fades moving even when timeScale is zero. A fade time of zero
+        // drops the old loop in one frame and starts the new one on the next.
+        float step = loopFadeTime > 0 ? Time.unscaledDeltaTime / loopFadeTime : 1f;
+
+        if (loopSource.clip != wanted)
+        {
+            // The old loop fades out first, and the new one starts only once it is silent.
+            if (loopSource.isPlaying && loopSource.volume > 0)
+            {
+                loopSource.volume = Mathf.MoveTowards(loopSource.volume, 0, step);
+                return;
+            }
+
+            loopSource.Stop();
+            loopSource.clip = wanted;
+            loopSource.volume = 0;
+            if (wanted != null)
+            {
+                loopSource.Play();
+            }
+        }
+
+        if (loopSource.clip != null)
+        {
+            loopSource.volume = Mathf.MoveTowards(loopSource.volume, loopVolume, step);
+        }
+    }
+
+    private AudioClip ChooseLoopClip()
+    {
+        bool isFreezing = PlayerPowerup_Controller.instance.isFreezing;
+
+        // The loop already on the source keeps playing while its own condition still holds, so a
+        // freeze that starts during a fire, or a fire during a freeze, does not replace it.
+        if (loopSource.clip == fireEffect && isMonstersOnFire)
+        {
+            return fireEffect;
+        }
+        if (loopSource.clip == FreezingEffect && isFreezing)
+        {
+            return FreezingEffect;
+        }
+
+        // Otherwise fire wins when both begin together, and the other loop takes over as soon as
+        // the one playing ends.
+        if (isMonstersOnFire)
+        {
+            return fireEffect;
+        }
+        if (isFreezing)
+        {
+            return FreezingEffect;
+        }
+        return null;
     }
 
     public void BubbleCoinSplashSound(float vol = 1)
